The world boss raid mission fails only once every registered crystal is gone, so a stage cannot ask the player to keep, say, three out of four alive. Let whoever sets up the mission choose, before the battle starts, how many crystals must survive. One stays the default, so existing raids end as they do today. Values below one count as one; a stage with fewer crystals than requested needs all of them and logs a warning. The interface should also be able to read how many crystals may still be lost, and be told at the start and whenever a loss leaves the mission running.

The failure rule sits in the death handler. After a dead crystal is taken out of regChrList, the handler compares regChrList.Count with zero and calls UnSuccessfulMission only when nothing is left. That zero is a literal, so every raid has the same difficulty rule: any single surviving crystal is enough, however many the stage places on the map.

The comment just above that removal already says, in Korean, that the code has to know whether it holds exactly as many as needed. The comparison never expresses such a number, though. What is missing is a value for how many crystals are needed, and a way for the code that prepares the mission to supply it.

I want the option to be a count of survivors, not a count of permitted losses. Survivors read naturally as a stage goal, and today's behaviour is simply one survivor. A loss count would need a different default for every stage size to reproduce the present rule, because losing two of three and losing four of five both leave one crystal standing.

The default matters because GameMissionManager attaches this mission with AddComponent and passes no settings at that point. A value of one in the component itself means that call keeps working and gives the same outcome. Code that wants a stricter raid sets the property after attaching the component and before StartGame runs.

The requested number and the number actually applied should be separate fields. The request can be made before any crystal is registered, when nothing is known about the stage. Once the registration loop has finished, the list size is known and the request can be turned into a rule that fits it. Deciding this once also means a later assignment cannot quietly move the failure line in the middle of a battle.

Two kinds of odd request need an answer. Zero or a negative number would mean that losing every crystal is acceptable, which removes the failure condition altogether, so the setter raises anything below one to one. A request larger than the number of registered crystals cannot be met at all. I lower it to the registered count, so every crystal has to live, and write a warning because it is most likely a mistake in the stage setup.

Failing such a mission at once would be the harsher alternative, but StartGame would then report an outcome before the first turn, and the player could do nothing about it. Lowering the demand keeps the raid playable. With the default of one and at least one crystal registered, the warning condition can never be true, so existing stages produce no new log output.

A stricter rule is hard to play without feedback. Under the old rule the player can look at the map and see whether a crystal is standing; with a demand of three, the map alone does not say how close defeat is. So I also expose the margin: the number of crystals left minus the number needed, never below zero. It is computed from the list on each read, which avoids another counter that could drift from it.

Interface code could poll that margin, but the class already works with events named in the OnDieEvent style, so a notification fits better. It fires once when the rule is settled at the start, which gives a display its first value, and again after each death that the mission survives. The death that causes failure does not fire it, since the margin is already zero by then and the mission result carries the news.

Take four crystals and a demand of three. Under the present lines, deaths leave three, two and one in the list, none of which is zero or less, so the mission goes on until the fourth death. Under the new rule the starting margin is 1. The first death leaves three, which still satisfies the demand, and the margin becomes 0. The second death leaves two, and the mission fails there.

Now take three crystals and no setting at all. Today the first two deaths leave two and one, and the third leaves zero and fails the mission. With a need of one, the check passes at two and one and fails at zero, so the same third death ends it. The only addition is the margin, which reads 2 at the start, then 1, then 0. For whole numbers, being below one and being zero or less are the same test.

One consequence needs care. Until now a failure always came with an empty list, because the last crystal had just been removed. With a higher demand, living crystals are still in the list when UnSuccessfulMission runs. The cleanup in RemoveEvent walks regChrList and is described as detaching each crystal's death handler, so it already covers this case. I want a comment there saying why the loop matters on failure too, so nobody later assumes it serves only the turn-limit success. If another crystal dies while the failure is being reported, the missionStatus guard keeps the outcome single.

If a stage registers no crystals, there is nothing to measure a demand against. The step that settles the rule then returns early, with neither a warning nor a notification, and the turn limit alone decides the raid as it does now. The margin reads zero in that case, also when regChrList has never been created. Subscribers own their subscription and have to remove it themselves, just as this class does for the events it listens to.

Tests should pin the default first: three crystals with nothing set fail on the third death and not before. Then four crystals with a demand of three fail on the second death, with notified margins of 1 and 0 and no further call. A demand of five with two crystals should warn once and fail on the first death, and a demand of zero should read back as one. A last case should let a surviving crystal die after a failure and check that no second result is reported.

@@ -1,15 +1,46 @@
 /*
  * Main mission for world boss raids that tracks crystal map objects. StartGame registers each
- * map-object camp member tagged "crystal" and hooks its death; when the last registered crystal
- * dies, UnSuccessfulMission reports failure. When Opponent0 ends a turn that IsLimitTurn accepts
- * for maxLimitTurn, with no bonus turns, SuccessfulMission reports success instead. Only the first
- * outcome passes the missionStatus guard, and RemoveEvent then detaches all handlers.
+ * map-object camp member tagged "crystal" and hooks its death; when fewer crystals are left than
+ * RequiredCrystalCount asks for, UnSuccessfulMission reports failure. By default one is enough, so
+ * only the death of the last crystal fails the mission; a stage with fewer crystals than asked for
+ * needs all of them. SpareCrystalCount and OnSpareCrystalChangedEvent tell how many may still die.
+ * When Opponent0 ends a turn that IsLimitTurn accepts for maxLimitTurn, with no bonus turns,
+ * SuccessfulMission reports success instead. Only the first outcome passes the missionStatus
+ * guard, and RemoveEvent then detaches all of the mission's own handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MainMissionWorldBossRaid : GameMissionEvent
 {
+	// Raised with SpareCrystalCount when the battle starts and after each crystal death that the
+	// mission survives. The death that fails the mission does not raise it.
+	public event System.Action<int> OnSpareCrystalChangedEvent;
+
+	// What the stage asks for, and what really applies once the crystals are registered.
+	int requiredCrystalCount = 1;
+	int neededCrystalCount = 1;
+
+	// Number of crystals that must stay alive. Set it before StartGame; a later change does not
+	// affect the running battle. Values below one count as one.
+	public int RequiredCrystalCount
+	{
+		get { return requiredCrystalCount; }
+		set { requiredCrystalCount = Mathf.Max(1, value); }
+	}
+
+	// Number of crystals that may still die without failing the mission.
+	public int SpareCrystalCount
+	{
+		get
+		{
+			if (regChrList == null)
+				return 0;
+
+			return Mathf.Max(0, regChrList.Count - neededCrystalCount);
+		}
+	}
+
 	public override void Setup()
 	{
         currentTurn = 0;
@@ -72,13 +103,46 @@
         // 딱 필요한 만큼인지 알고 있어야 한다.
         regChrList.Remove(chr);
 
-		// Failure needs every registered crystal destroyed; while one remains, the mission goes
-		// on.
-		if (regChrList.Count <= 0)
+		// While enough crystals remain, the mission goes on and only the margin shrinks; one
+		// death below the needed number is a failure, even if other crystals still stand.
+		if (regChrList.Count >= neededCrystalCount)
+        {
+            RaiseSpareCrystalChanged();
+        }
+        else
         {
             // 끝 
             UnSuccessfulMission();
         }
+    }
+
+    //-------------------------------------
+    // 등록이 끝난 뒤 필요한 크리스탈 수 결정
+    //-------------------------------------
+    void DecideNeededCrystalCount()
+    {
+        int registeredCount = (regChrList != null) ? regChrList.Count : 0;
+
+        // Without crystals there is nothing to protect, so no demand applies.
+        if (registeredCount <= 0)
+            return;
+
+        // A demand above the number of crystals could never be met; all of them must live then.
+        if (requiredCrystalCount > registeredCount)
+        {
+            Debug.LogWarning("World boss raid requires " + requiredCrystalCount
+                + " crystals, but only " + registeredCount + " are registered.");
+        }
+
+        neededCrystalCount = Mathf.Min(requiredCrystalCount, registeredCount);
+
+        RaiseSpareCrystalChanged();
+    }
+
+    void RaiseSpareCrystalChanged()
+    {
+        if (OnSpareCrystalChangedEvent != null)
+            OnSpareCrystalChangedEvent(SpareCrystalCount);
     }
 
     protected override void OnEndGame()
@@ -103,6 +167,9 @@
                 OnRegOfMember(chr);
             }
         }
+
+        // The demand can only be fitted to the stage once every crystal is registered.
+        DecideNeededCrystalCount();
     }
         
     protected override void SuccessfulMission()
@@ -137,6 +204,8 @@
         if (regChrList != null)
         {
             regCount = 0;
+            // Crystals can still be alive here after a failure as well as after a success, and
+            // their later deaths must not reach this mission.
             for (int nIndex = 0; nIndex < regChrList.Count; nIndex++)
             {
                 if (regChrList[nIndex] != null )
